When the proxy factory cannot use its COM registration, the host gets the same failure code with the same generic description for every cause. A missing ProgId key, a missing default value, a missing Identification key, a denied read, an empty ProgId and an overlong one all look alike, so whoever installs a device DTM has to compare the registry by hand. The failure should carry a description that says what is wrong and, where reading failed, which key was involved. The returned HRESULT must stay as it is, and valid registrations must behave as before.

The factory reads its ProgId and its Identification values from the registry inside one try block, and the catch under it is empty apart from a comment. Whatever goes wrong there is dropped. The only trace is that _ClassId, which is assigned last, stays null, and checkRuntimeParameters then turns that into the HRESULT of an InvalidComObjectException built without a message. The cause is known at the moment of failure and lost one line later.

Even the exception that is dropped would not say much in the most likely cases. If OpenSubKey finds no key it returns null, and the next use of k fails with a NullReferenceException. The same happens when the ProgId key exists but has no default value, because GetValue returns null and ToString is called on it. So merely keeping the caught message is not enough. These two situations need words of their own, while a denied read already brings a usable message from the registry classes.

The channel to the caller is already in place. Marshal.GetHRForException is documented to set up an IErrorInfo for the exception as well as to return its HRESULT, so a message given to InvalidComObjectException becomes a description that a COM client can fetch. The HRESULT belongs to the exception type, not to the message, so it does not move. I considered returning a different code per cause, but a native host may compare against the present one, and a code still could not name the registry key. Text in the error info is the compatible way.

For the reading part I want the key path available in the catch, so subKey has to be declared before the try and only assigned inside it. A small helper, OpenRegistrationKey, opens the key and throws an InvalidComObjectException saying that the key does not exist when OpenSubKey returns null. Both key reads go through it. The missing default value gets a similar throw. None of these exceptions escapes, since the same catch takes them; it now stores the path and the message in a new field, _registrationError.

The state after a failure must not change. A missing key still ends the read before _ClassId is set, just as the NullReferenceException does today, and the check still fails. An optional value missing inside an existing Identification key stays harmless: RootPath and FDT12Supported still go through GetValueSafe, and I add no demand on either. A default value that is not a string is still converted with ToString.

The stored reason has to outlive the call that reads the registry, because checkRuntimeParameters also runs on a later call that asks for a proxy. That is why it is a field rather than an out parameter. It also must not go stale: reading is attempted again as long as _ClassId is null, so I clear the field just before each attempt. If someone repairs the registration and the next read succeeds, _ClassId is set and the old reason is gone.

In checkRuntimeParameters I split the combined test so each cause gets its own sentence. No class id means the stored reason, or, when nothing was ever read, a statement to that effect. A class id with an empty ProgId names the class. A ProgId longer than MaxProgIdLength is quoted with its length and the limit. The class id is tested first because a read can fail at Identification after the ProgId has already been taken. Together the three conditions cover exactly the inputs that the two present conditions reject.

Take a class whose ProgId key is fine but whose Identification key is absent. Under the present lines k is null, the exception vanishes, _ClassId stays null and the caller gets the InvalidComObjectException HRESULT with the runtime's default text. Under the new lines the HRESULT is the same, and the description quotes the HKEY_CLASSES_ROOT path ending in Identification, followed by "The key does not exist."

Now take a ProgId of 45 characters. Today it passes the emptiness test, fails the length test, and produces the same default text as the case before. Afterwards the description quotes that ProgId and says it has 45 characters while at most 39 are allowed. A ProgId of exactly 39 characters passes in both versions, since the comparison is a strict greater-than.

A test should pin the HRESULT for every failing case against that of a plain InvalidComObjectException, then check the description through Marshal.GetExceptionForHR or GetErrorInfo on the same thread. I would cover both missing keys, the missing default value, the empty ProgId and lengths 39 and 40. One more case should fail a read, repair the registration and read again, expecting zero. Whether a given host actually displays the error info still has to be checked there.

@@ -33,12 +33,14 @@
         private string _RootPath;            // root path
         private string _supFDT12Supported;   // FdtOptionalInterfaces (semicolon separated list)
         private string _Type;                // 'f' for frame; 'c' for core
+        private string _registrationError;   // reason why the last reading of the registry failed; otherwise null
         private IDynamicProxyInterface _dtmTransparentProxy;   // dynamicly compiled dtm transparent proxy
         #endregion
 
         #region --- Public methods ---
         /// <summary>
-        /// Creates an instance of this DTM proxy.
+        /// Creates an instance of this DTM proxy. If the registration is not usable, the returned
+        /// HRESULT is accompanied by an error description (IErrorInfo) that states the reason.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not Dispose objects multiple times")]
         public int CreateInstance(IntPtr pUnkn, ref Guid riid, ref IntPtr ppv)
@@ -120,24 +122,31 @@
             {
                 // Gives the uppercase, braced form used under the CLSID registry key.
                 string classId = factoryClassId.ToString("B").ToUpper();
+                string subKey = null;
+                this._registrationError = null;
                 try
                 {
                     const string RegSubPathProg = "ProgId\\";
                     const string RegSubPathIdentification = "Identification";
-                    string subKey = "CLSID\\" + classId + "\\" + RegSubPathProg;
+                    subKey = "CLSID\\" + classId + "\\" + RegSubPathProg;
 
                     // progId
-                    using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(subKey))
-                    {
-                        // A missing key or default value throws here, and the catch below leaves
-                        // the ProgId unset; the check after it then reports the failure.
-                        this._ProgId = k.GetValue("").ToString();
+                    using (RegistryKey k = this.OpenRegistrationKey(subKey))
+                    {
+                        // A missing key or default value throws, and the catch below keeps the
+                        // reason; the check after it then reports the failure.
+                        object progId = k.GetValue("");
+                        if (progId == null)
+                        {
+                            throw new InvalidComObjectException("The default value is missing.");
+                        }
+                        this._ProgId = progId.ToString();
                     }
 
                     // rootPath
                     // The classId is unique.
                     subKey = "CLSID\\" + classId + "\\" + RegSubPathIdentification;
-                    using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(subKey))
+                    using (RegistryKey k = this.OpenRegistrationKey(subKey))
                     {
                         this._RootPath = this.GetValueSafe(k, "RootPath");
                         this._supFDT12Supported = this.GetValueSafe(k, "FDT12Supported");
@@ -145,15 +154,33 @@
                     // Set last, so any earlier failure leaves _ClassId null and the check fails.
                     this._ClassId = classId;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Don't handle this here!
+                    // Only keep the reason here; checkRuntimeParameters reports it.
+                    this._registrationError = "The registration of the DTM proxy cannot be read from 'HKEY_CLASSES_ROOT\\"
+                                              + subKey + "': " + e.Message;
                 }
 
                 HResult = this.checkRuntimeParameters();
                 setParametersState = true;
             }
             return setParametersState;
+        }
+
+        /// <summary>
+        /// Opens a registry key of the registration for reading.
+        /// </summary>
+        /// <param name="subKey">path of the key below HKEY_CLASSES_ROOT</param>
+        /// <returns>The opened key; a missing key throws an InvalidComObjectException</returns>
+        private RegistryKey OpenRegistrationKey(string subKey)
+        {
+            RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(subKey);
+            if (registryKey == null)
+            {
+                throw new InvalidComObjectException("The key does not exist.");
+            }
+
+            return registryKey;
         }
 
         /// <summary>
@@ -182,18 +209,24 @@
         {
             // Both ProgId and class id must be non-empty, and the ProgId may be at most 39
             // characters; otherwise the HRESULT of InvalidComObjectException is returned.
-            int HResult = 0;
-
-            if (String.IsNullOrEmpty(this._ProgId) || String.IsNullOrEmpty(this._ClassId))
-            {
-                HResult = Marshal.GetHRForException(new InvalidComObjectException());
-            }
-
-            if (HResult == 0 && this._ProgId.Length > MaxProgIdLength)
-            {
-                HResult = Marshal.GetHRForException(new InvalidComObjectException());
-            }
-            return HResult;
+            // GetHRForException also hands the message to the COM caller as IErrorInfo.
+            string problem = null;
+
+            if (String.IsNullOrEmpty(this._ClassId))
+            {
+                problem = this._registrationError ?? "The registration of the DTM proxy has not been read yet.";
+            }
+            else if (String.IsNullOrEmpty(this._ProgId))
+            {
+                problem = "The ProgId registered for class " + this._ClassId + " is empty.";
+            }
+            else if (this._ProgId.Length > MaxProgIdLength)
+            {
+                problem = "The ProgId '" + this._ProgId + "' has " + this._ProgId.Length
+                          + " characters, but at most " + MaxProgIdLength + " are allowed.";
+            }
+
+            return problem == null ? 0 : Marshal.GetHRForException(new InvalidComObjectException(problem));
         }
         #endregion
     }
